Reading an action's orders in playback order always returns disabled orders mixed in with the enabled ones, so any reader that only wants what will run has to filter the list itself. Let callers ask for only the enabled orders. The remaining orders must keep the relative order and rounds they have in the full list, and existing callers must get exactly what they get today.

UnitActionData.getSortedOrders borrows a scratch list and passes this.orders to SortItem.getSortedOrders, which clears the caller's list and builds one SortItem per stored order. Each of those items goes into sortItemList unconditionally, so the enabled state of an order plays no part in what comes back. A caller that wants only runnable orders has to walk the result and drop the rest. That is easy to forget, and the result itself gives no hint that it contains disabled entries.

I want the choice to be an optional argument that defaults to false, on both the instance method and the static one it delegates to. EnemyBase calls act.getSortedOrders( orders ) with one argument, and that call has to compile and return the full list as before. Making the filter the default would be shorter, but whoever plays the orders may rely on seeing disabled ones too, and I would have to check every reader before taking that step.

The delicate part is the round separator. The round index v_n goes up each time a RoundIsolation order is passed, and it does so whether or not that order is enabled. If I skipped disabled orders at the top of the loop, a disabled separator would stop advancing the index, and the orders after it would fall into the previous round and be sorted by time among its orders. The same action would then play in a different sequence depending on the argument. So I still build the item for every order and still count every separator, and only the Add depends on the flag. oldIndex also stays the index in the stored array, so ties are decided on the same values as in the full list.

Take A at time 2, a disabled separator R, and B at time 1, with A and B enabled. Today the round indexes are A=0, R=0 and B=1, and the caller receives A, R, B. With the new argument left out, that is unchanged. With it set to true, only A and B are added, still with rounds 0 and 1, so the result is A, B. Skipping R before the count would have given both round 0, and B would have come first because of its earlier time. With A disabled as well, the result is just B.

One consequence deserves a comment: a disabled separator is itself missing from the filtered list, so a caller that splits rounds by looking for separators there will not see that boundary. I accept this, since returning a disabled order from an enabled-only request would be more surprising. A test should pin down the A, R, B case with the argument both omitted and true, an action whose orders are all disabled giving an empty list even when the caller's list held old entries, and the filtered result always matching the full one with its disabled orders removed.

@@ -267,13 +267,15 @@
 	/// <summary>
 	/// The caller's list is cleared and then filled. The SortItem list is scratch space held only
 	/// for the using block. orders must be non-null.
-	/// </summary>
-	public void getSortedOrders( List<UnitActionOrder> list )
+	/// enabledOnly=true leaves the disabled orders out. The orders that remain keep the relative
+	/// order they have in the full list.
+	/// </summary>
+	public void getSortedOrders( List<UnitActionOrder> list, bool enabledOnly=false )
 	{
 		using ( var lstCon = Container.TemporaryListPool.alloc<SortItem>() )
 		{
 			var sortItemList = lstCon.List;
-			SortItem.getSortedOrders( this.orders, sortItemList, list );
+			SortItem.getSortedOrders( this.orders, sortItemList, list, enabledOnly );
 		}
 	}
 
@@ -298,8 +300,15 @@
 		/// <summary>
 		/// For the orders [A t=2, R, B t=1], where R is RoundIsolation, the round indexes are A=0,
 		/// R=0 and B=1.
+		/// With enabledOnly=true and R disabled, the result is [A, B]: R is left out of the list,
+		/// but B still belongs to round 1 and does not move ahead of A. A caller that looks for
+		/// separators in the filtered list does not see the boundary of a disabled one.
 		/// </summary>
-		public static void getSortedOrders( UnitActionOrder[] orders, List<SortItem> sortItemList, List<UnitActionOrder> list )
+		public static void getSortedOrders(
+				UnitActionOrder[] orders,
+				List<SortItem> sortItemList,
+				List<UnitActionOrder> list,
+				bool enabledOnly=false )
 		{
 			list.Clear();
 
@@ -309,10 +318,11 @@
 			{
 				var o = orders[i];
 				var se = new SortItem { hasRound=(o.Type==UnitActionType.RoundIsolation), roundIndex=v_n, time=o.invokeTime, oldIndex=i, order=o };
-				sortItemList.Add( se );
+				if ( ! enabledOnly || o.Enabled ) sortItemList.Add( se );
 
 				// The increment happens after the item is built, so the separator shares the round
-				// index of the orders before it.
+				// index of the orders before it. A separator that was left out above is counted
+				// too, so filtering never merges two rounds.
 				if ( se.hasRound ) ++v_n;
 			}
 
